Ending an employee's additional-information entry today means a full update: the caller must resend Valor and FechaIni along with FechaFin, and anything stale or missing overwrites what is stored. The audit trail for such a change shows no dates, so before and after look the same.

We need to be able to end an entry on a given date, or make it open-ended again, without touching its other values. It should need update permission, refuse an entry that does not exist or an end date before the start date, and leave both dates in the audit trail. Existing operations and their audit content stay as they are.

The only update statement this class has sets Valor, FechaIni and FechaFin together. That suits an edit form where the user sees and submits every field, but it is the wrong shape for ending an entry, where only one date changes. A caller who wants that has to know the other two values and send them back, and the statement writes whatever it is given.

Getting those values back is awkward as well. The reusable select returns CodEmpleado, CodInfoAdicionalTipo and Valor, so FechaIni is not in what it loads. The web control asks for FechaIni and FechaFin through separate calls to ObtenerCampoFecha, which hands back strings. Ending an entry by way of the full update therefore probably means turning a date into text and back again, just to rewrite a column that should not move.

The second half of the problem is the trail. The comment above the select says outright that audit JSON built from it carries no FechaIni or FechaFin. Actualizar hands Pista an after and a before snapshot taken from the audit dataset, so when only a date moves the two texts are equal. An operation whose whole purpose is to change a date cannot rely on that snapshot.

Take a row for employee 1001 and type "07" with Valor "A", FechaIni 1 January 2024 and no FechaFin. To end it on 30 June 2024 under the present lines, the caller passes "A", 1 January and 30 June. If it passes an empty Valor by mistake, the stored "A" is lost. If it does everything right, both audit snapshots hold 1001, "07" and "A", and nothing in them says an end date was set.

With a dedicated operation the caller gives 1001, "07" and 30 June. The statement sets FechaFin alone, so "A" and 1 January cannot be disturbed. The before snapshot shows an empty FechaFin and the after snapshot shows 30 June, with FechaIni and Valor alongside for context. Reopening the same row writes a null end date, and its trail reads the other way round.

I could make Actualizar treat null arguments as "leave alone", but FechaIni and FechaFin are plain objects there, and a caller may already be passing an empty value to blank a date. Changing that meaning would silently alter existing updates. Two explicitly named methods, CerrarVigencia and ReabrirVigencia, keep the full update exactly as it is, and they also stop a forgotten date from reopening an entry by accident.

I could also add the two dates to the existing select. That would be shorter, but the same select feeds the table behind DataSource and the audit JSON of every current operation, so the content of stored audit records would change for inserts, deletes and plain reads too. A second select with its own adapter and dataset keeps the wider snapshot confined to the new operations, at the price of one more command to hold.

The new commands follow the pattern already in the constructor: CrearParam registers each parameter as the SQL text is put together, and later calls only set values. I keep the order in which parameters are registered equal to their order in the text, as the existing update does, because a provider that binds by position would otherwise swap them. FechaFin is declared as DbType.Date, matching the existing statements, and I pass only the date part.

Validation comes after the permission check and before any write. A missing row has to be refused explicitly, because an update whose where clause matches nothing simply does nothing, and the caller would believe the entry was ended. ValidaInfoAdicionalExiste already answers that question, so I reuse it and throw an ArgumentException with a Spanish message. The same check guards reopening.

The start date needs one scalar read. An end date equal to FechaIni is valid, since an entry can last a single day, so only a strictly earlier date is rejected. With the row above, 31 December 2023 throws and 1 January 2024 is accepted. A null FechaIni gives nothing to compare with, and I accept any end date in that case. Comparing date parts on both sides means a time of day on either value cannot cause a false rejection. Ending an entry that already has an end date replaces it, which is how a wrong date gets corrected.

There is a provider condition to respect. The three-argument Seleccionar skips its load when the provider is OracleClient and a transaction is active, presumably for a good reason, so the new snapshot has to honour the same rule. I do want it to clear its dataset first, though. Otherwise a skipped load would serialize rows left by an earlier call, possibly for another employee, and an empty snapshot is more honest than a wrong one. The cost is that in that one situation the trail records the operation without its dates.

One thing still has to be checked outside this class. The new snapshot loads into an InfoAdicionalDs, and I am relying on FechaIni and FechaFin ending up in its table, either because the schema already has them or because the adapter adds missing columns, which is the ADO.NET default. If the engine's adapter is set to ignore unknown columns, the dates would not reach the JSON. The validation does not depend on this, since it reads FechaIni with its own query.

The rest is housekeeping. The two commands and the dataset have to be released in Dispose and set to null with the others. The header comment counts four commands and will be wrong, and the summary on the existing audit dataset says the write methods serialize it, which will hold only for Insertar, Actualizar and Borrar. Both need rewording. The comment on the existing select should also make clear which select it is talking about once there are two in the constructor.

Tests should pin down that ending an entry leaves Valor and FechaIni unchanged, that an end date equal to the start passes while the previous day throws and leaves the row untouched, and that a missing key throws for both operations. They should also check that reopening stores a null, that the before and after JSON differ in FechaFin, and that the table behind DataSource is the same before and after either call. A last case worth having is two calls in a row for different employees on one instance, to show that the second snapshot holds only the second row.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes one employee's additional-information rows in InfoAdicional_TPP, keyed by
- * employee code plus info type, through four commands built once in the constructor on a single
+ * employee code plus info type, through six commands built once in the constructor on a single
  * shared connection. Each write method checks a permission letter, fills the reused command's
  * parameters, and records an audit trail whose JSON comes from rereading the row into a separate
  * audit dataset, so audit reads leave the table behind DataSource untouched. Update and delete
- * capture the row before executing; insert and update reread it afterwards. A few helpers run ad
+ * capture the row before executing; insert and update reread it afterwards. The end date can also
+ * be set or cleared on its own, leaving the other values as stored; those two operations audit
+ * through a second select that includes FechaIni and FechaFin. A few helpers run ad
  * hoc scalar queries for a date field, an existence check and an economic-activity lookup.
  */
 using System;
@@ -17,10 +19,21 @@
     {
         private InfoAdicionalDs dsInfoAdicional;
         /// <summary>
-        /// Separate dataset filled only by the three-argument Seleccionar; the write methods
-        /// serialize it for the audit trail.
+        /// Separate dataset filled only by the three-argument Seleccionar; Insertar, Actualizar and
+        /// Borrar serialize it for the audit trail.
         /// </summary>
         private InfoAdicionalDs dsInfoAdicionalAuditoria;
+        /// <summary>
+        /// Audit dataset of CerrarVigencia and ReabrirVigencia, filled only by LeerVigenciaJson
+        /// with a select that also returns FechaIni and FechaFin.
+        /// </summary>
+        private InfoAdicionalDs dsVigencia;
+        /// <summary>
+        /// Updates FechaFin and no other column.
+        /// </summary>
+        private IDbCommand dcUpdFechaFin;
+        private IDbCommand dcSelVigencia;
+        private IDbDataAdapter daVigencia;
         private IDbCommand dcIns;
         private IDbCommand dcUpd;
         private IDbCommand dcDel;
@@ -47,13 +60,23 @@
 
             daDatos = Motor.CrearDataAdapter(dcSel);
 
+            dsVigencia = new InfoAdicionalDs();
+            dcUpdFechaFin = Motor.CrearCommand(cnBD);
+            dcSelVigencia = Motor.CrearCommand(cnBD);
+            daVigencia = Motor.CrearDataAdapter(dcSelVigencia);
+
             // Commands are built once here and reused: each CrearParam call registers a named
             // parameter on its command and its returned text is spliced into the SQL as the
             // placeholder, so later calls only set values with ValorParam.
             dcIns.CommandText = "Insert into InfoAdicional_TPP(CodEmpleado,CodInfoAdicionalTipo,Valor,FechaIni,FechaFin) values(" + Motor.CrearParam(dcIns, "CodEmpleado") + "," + Motor.CrearParam(dcIns, "CodInfoAdicionalTipo") + "," + Motor.CrearParam(dcIns, "Valor") + "," + Motor.CrearParam(dcIns, "FechaIni", DbType.Date) + "," + Motor.CrearParam(dcIns, "FechaFin", DbType.Date) + ")";
             dcUpd.CommandText = "Update InfoAdicional_TPP set  Valor=" + Motor.CrearParam(dcUpd, "Valor") + ",  FechaIni=" + Motor.CrearParam(dcUpd, "FechaIni", DbType.Date) + ", FechaFin=" + Motor.CrearParam(dcUpd, "FechaFin", DbType.Date) + " where  CodEmpleado=" + Motor.CrearParam(dcUpd, "CodEmpleado") + " And CodInfoAdicionalTipo=" + Motor.CrearParam(dcUpd, "CodInfoAdicionalTipo");
             dcDel.CommandText = "Delete from InfoAdicional_TPP  where  CodEmpleado=" + Motor.CrearParam(dcDel, "CodEmpleado") + " And CodInfoAdicionalTipo=" + Motor.CrearParam(dcDel, "CodInfoAdicionalTipo");
-            // The select returns only CodEmpleado, CodInfoAdicionalTipo and Valor, so audit JSON
+            // Moves the end date alone, so Valor and FechaIni never have to be sent back.
+            dcUpdFechaFin.CommandText = "Update InfoAdicional_TPP set FechaFin=" + Motor.CrearParam(dcUpdFechaFin, "FechaFin", DbType.Date) + " where  CodEmpleado=" + Motor.CrearParam(dcUpdFechaFin, "CodEmpleado") + " And CodInfoAdicionalTipo=" + Motor.CrearParam(dcUpdFechaFin, "CodInfoAdicionalTipo");
+            // Kept apart from dcSel so that the content of DataSource and of the other audit
+            // records does not change.
+            dcSelVigencia.CommandText = "Select CodEmpleado,CodInfoAdicionalTipo,Valor,FechaIni,FechaFin from InfoAdicional_TPP  where  CodEmpleado=" + Motor.CrearParam(dcSelVigencia, "CodEmpleado") + " And CodInfoAdicionalTipo=" + Motor.CrearParam(dcSelVigencia, "CodInfoAdicionalTipo");
+            // dcSel returns only CodEmpleado, CodInfoAdicionalTipo and Valor, so audit JSON
             // built from it carries no FechaIni or FechaFin.
             dcSel.CommandText = "Select CodEmpleado,CodInfoAdicionalTipo,Valor from InfoAdicional_TPP  where  CodEmpleado=" + Motor.CrearParam(dcSel, "CodEmpleado") + " And CodInfoAdicionalTipo=" + Motor.CrearParam(dcSel, "CodInfoAdicionalTipo");
         }
@@ -67,6 +90,9 @@
                 dcUpd.Dispose();
                 dcDel.Dispose();
                 dcSel.Dispose();
+                dcUpdFechaFin.Dispose();
+                dcSelVigencia.Dispose();
+                dsVigencia.Dispose();
             }
             // Fields are nulled even when disposing is false, so any later call on this instance
             // fails with a NullReferenceException.
@@ -76,6 +102,9 @@
             dcUpd = null;
             dcDel = null;
             dcSel = null;
+            dcUpdFechaFin = null;
+            dcSelVigencia = null;
+            dsVigencia = null;
             base.Dispose(disposing);
         }
         public void Insertar(decimal CodEmpleado, string CodInfoAdicionalTipo, string Valor, object FechaIni, object FechaFin)
@@ -111,6 +140,71 @@
             string vjsonDespues = Motor.Auditoria.SerializarJson(this.dsInfoAdicionalAuditoria.Tables["InfoAdicional_TPP"]);
             Motor.Auditoria.Pista(CodEmpleado, "PP", "InfoAdicional", "U", vjsonDespues, vjsonAntes);
         }
+        /// <summary>
+        /// Ends an existing row on the given date, leaving Valor and FechaIni as stored. An end
+        /// date already present is replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row does not exist, or FechaFin is earlier than the stored FechaIni.
+        /// </exception>
+        public void CerrarVigencia(decimal CodEmpleado, string CodInfoAdicionalTipo, DateTime FechaFin)
+        {
+            Motor.Seguridad.Permiso("InfoAdicional", "U");
+            ExigirExistente(CodEmpleado, CodInfoAdicionalTipo);
+
+            // Only the date parts are compared: the same day is valid, and a row without FechaIni
+            // accepts any end date.
+            string strSQL = "Select FechaIni From InfoAdicional_TPP Where  CodEmpleado = " + CodEmpleado.ToString() + " and CodInfoAdicionalTipo = " + Motor.Sql.Cadena(CodInfoAdicionalTipo);
+            object fechaIni = Motor.LeerEscalar(strSQL, DBNull.Value);
+            if (fechaIni != DBNull.Value && FechaFin.Date < Convert.ToDateTime(fechaIni).Date)
+                throw new ArgumentException("La fecha de fin no puede ser anterior a la fecha de inicio.", "FechaFin");
+
+            GuardarFechaFin(CodEmpleado, CodInfoAdicionalTipo, FechaFin.Date);
+        }
+        /// <summary>
+        /// Clears the end date of an existing row, leaving Valor and FechaIni as stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row does not exist.</exception>
+        public void ReabrirVigencia(decimal CodEmpleado, string CodInfoAdicionalTipo)
+        {
+            Motor.Seguridad.Permiso("InfoAdicional", "U");
+            ExigirExistente(CodEmpleado, CodInfoAdicionalTipo);
+            GuardarFechaFin(CodEmpleado, CodInfoAdicionalTipo, DBNull.Value);
+        }
+        private void ExigirExistente(decimal CodEmpleado, string CodInfoAdicionalTipo)
+        {
+            // Without this check an update on a missing key would change nothing and say nothing.
+            if (!ValidaInfoAdicionalExiste(CodEmpleado, CodInfoAdicionalTipo))
+                throw new ArgumentException("La información adicional no existe para el empleado.", "CodInfoAdicionalTipo");
+        }
+        private void GuardarFechaFin(decimal CodEmpleado, string CodInfoAdicionalTipo, object FechaFin)
+        {
+            Motor.ValorParam(dcUpdFechaFin, "FechaFin", FechaFin);
+            Motor.ValorParam(dcUpdFechaFin, "CodEmpleado", CodEmpleado);
+            Motor.ValorParam(dcUpdFechaFin, "CodInfoAdicionalTipo", CodInfoAdicionalTipo);
+
+            // Same order as Actualizar: snapshot, execute, snapshot, then after JSON before the
+            // old one.
+            string vjsonAntes = LeerVigenciaJson(CodEmpleado, CodInfoAdicionalTipo);
+            Motor.EjecutarNoQuery(dcUpdFechaFin);
+            string vjsonDespues = LeerVigenciaJson(CodEmpleado, CodInfoAdicionalTipo);
+            Motor.Auditoria.Pista(CodEmpleado, "PP", "InfoAdicional", "U", vjsonDespues, vjsonAntes);
+        }
+        private string LeerVigenciaJson(decimal CodEmpleado, string CodInfoAdicionalTipo)
+        {
+            // Cleared first: when the load below is skipped the snapshot is empty instead of
+            // repeating the row of an earlier call.
+            dsVigencia.Clear();
+            // Same condition as the three-argument Seleccionar: no audit read on OracleClient
+            // while a transaction is active.
+            if (Motor.Certificado.ProveedorBD != EnumProveedorBD.OracleClient || !Motor.TransaccionActiva)
+            {
+                Motor.ValorParam(dcSelVigencia, "CodEmpleado", CodEmpleado);
+                Motor.ValorParam(dcSelVigencia, "CodInfoAdicionalTipo", CodInfoAdicionalTipo);
+                Motor.CargarDatos(dsVigencia, daVigencia, "InfoAdicional_TPP");
+            }
+            return Motor.Auditoria.SerializarJson(dsVigencia.Tables["InfoAdicional_TPP"]);
+        }
         public void Seleccionar(decimal CodEmpleado, string CodInfoAdicionalTipo)
         {
             Motor.Seguridad.Permiso("InfoAdicional", "S");
